When the profit and loss table shows neither a net profit nor a net loss, both generated documents still describe a result that does not exist. The distribution proposal says the company "a obtinut un profit net de 0 lei" and proposes paying that profit out as dividends. The shareholders' resolution decides how a profit of 0 lei is to be used. Both documents should instead state plainly that the year closed with a nil result and that there is nothing to distribute or cover. Every case with an actual profit or loss must produce exactly the text it produces today.

Both document handlers reduce the profit and loss table to two integers. `iProfNet` comes from row 69 of tbBilant20, or row 8 of tbBilant20_micro when `VPB.Entitate` is 3. `iPerNet` comes from row 70, or row 9. The only test applied to them is `iPerNet > 0`. If it is true, the loss wording and the loss amount are used. In every other case the profit wording is used, whatever the profit row holds. The comment above the proposal's wording admits this: a zero or negative loss selects the profit wording "even when the profit is also zero".

That is where the documents go wrong for a company that broke even, or that had no activity and closed the year at zero. In the proposal, B2 is built by string concatenation from `sProfPer`, `sSumaProfPer` and `proPer`. With loss 0 and profit 0 it reads: "In urma activitatii desfasurate de societate, aceasta a obtinut un profit net de 0 lei. Profitul a fost obtinut din activitatea de exploatare, si ne propunem repartizarea acestuia pe dividende, conform Hotararii Adunarii Generale a Actionarilor." The amount is "0" because the custom format "# ### ##0" keeps its last digit placeholder and the surrounding spaces are trimmed.

The resolution has the same flaw. It declares that "profitul net înregistrat de societate pe anul 2025, în suma de 0 lei sa fie utilizat pentru acoperirea pierderii contabile…". A resolution that allocates a zero profit is not something a user can sign as it stands. Today they would have to edit the PDF by hand.

What I want is a third outcome alongside profit and loss. I define it as: no loss above zero and a profit row of exactly zero. I deliberately keep the loss branch's condition exactly as it is, so `iPerNet > 0` still wins whatever the profit row says. I also leave a negative profit value on the profit wording, as it is today. The task is about the year with no result, not about reinterpreting unusual signs in the table, so changing those outputs would be a change nobody asked for. The condition therefore becomes `iPerNet <= 0 && iProfNet == 0`, computed once near the top of each handler as `rezultatNul`.

I considered two ways to produce the new wording. One is to turn `sProfPer` and `proPer` into three-way choices. The trouble is that the sentence around them does not fit a nil result. The proposal's B2 says "a obtinut X de N lei" and the resolution's B2 says "au hotarat ca X … în suma de N lei". Both grammatical frames assume an amount that gets distributed or covered.

So instead each handler builds the complete result sentence into one string. In the normal case that string is the exact concatenation that sits in the XElement today. In the nil case it is a sentence of its own. The XElement then simply takes that string. This keeps the profit and loss outputs character-for-character identical, since the same expression moves up a few lines. It also keeps the nil text readable in one place instead of being spread across three ternaries.

In the proposal the nil sentence is "In urma activitatii desfasurate de societate, aceasta nu a obtinut nici profit, nici pierdere, rezultatul net al exercitiului fiind de 0 lei. Nu exista profit de repartizat si nici pierdere de acoperit." It keeps the same opening clause as the other branches, so the paragraph still follows B1's turnover sentence naturally. It drops the dividend proposal entirely.

In the resolution only the tail of B2 changes. That tail is the part after the list of shareholders, where "au hotarat ca …" stands. The agenda items above it, "1. Hotararea modului de repartizare a rezultatului net" and "2. Aprobarea bilantului…", still make sense for a nil result: the assembly still meets and still approves the accounts. The nil tail says the shareholders "au constatat ca societatea nu a înregistrat nici profit, nici pierdere pe anul" followed by `VPB.An`, that the net result is 0 lei, and that there is nothing to distribute or cover. B3, the footer, the title with today's date, the file names, the template copy and the XDP envelope are untouched.

Several comments become false or incomplete and need mending. The proposal's comment on the wording choice currently says the profit wording is selected even when the profit is zero, and it has to describe the new split. The comment on the printed amount is still true for the profit and loss branches, because `sSumaProfPer` is computed the same way. However, the nil sentence does not print it, so I add a note where the sentence is chosen. The resolution's comment says "any loss above zero wins". That is still accurate, but it needs the nil case added. I also extend both summaries so that someone reading the method header knows a third wording exists.

Some edge cases are worth checking against the new condition. With loss 3000 and profit 0, the loss wording appears with "3 000", as today. With loss 0 and profit 12500, the profit wording appears with "12 500", as today. With loss 0 and profit 0 the nil sentence appears in both documents. If both rows are nonzero and the loss is above zero, the loss still wins, as before. A negative loss with a zero profit also counts as nil, because the loss condition is `<= 0`. That matches how the current code already treats a non-positive loss as "no loss". Micro entities follow the same rule through rows 8 and 9, because both handlers compute `rezultatNul` after the entity-specific reads, from the same two variables.

Nothing changes for callers of the form. The constructor, the handlers' names and the grid-editing code are not touched. The generated file names stay the same. The XML element names and nesting inside xfa:data stay the same, so the PDF template binds exactly as before. Only the text content of B2 differs, and only in the nil case. The new strings contain no characters that need escaping beyond what `XElement.ToString` already handles.

A test in the style of the existing document tests should cover the cases above. It would set the `sold_fin` of rows 69 and 70 to 0 and invoke each handler. It should read back the generated .xdp and assert three things: the proposal's B2 contains "nici profit, nici pierdere" and does not contain "dividende"; the resolution's B2 does not contain "au hotarat ca"; and B2 still starts with its agenda items. Companion cases with profit 12500 and loss 0, and with loss 3000, should assert that B2 is exactly today's text, so the refactoring of the sentence into a variable is pinned down. A micro-entity case using rows 8 and 9 would confirm the rule applies to both table layouts.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Builds the distribution proposal. The row numbers differ per table layout: rows 1, 69
         /// and 70 (turnover, profit, loss) in tbBilant20, rows 1, 8 and 9 in tbBilant20_micro. Each
-        /// Select must return at least one row, because index [0] is taken directly.
+        /// Select must return at least one row, because index [0] is taken directly. A year with
+        /// no loss above zero and a profit of exactly zero gets a nil-result sentence instead of
+        /// a dividend proposal.
         /// </summary>
         private void DistribDividende_Click(object sender, EventArgs e)
         {
@@ -159,13 +161,20 @@
             // spaces even when the value has few digits, which is why Trim follows: 1234567 gives
             // "1 234 567", and 5000 gives "5 000" after trimming.
             string sCifraAfaceri = iCifraAfaceri.ToString("# ### ##0").Trim();
-            // A loss value above zero selects the loss wording; zero or a negative loss selects
-            // the profit wording, even when the profit is also zero.
+            // A loss value above zero selects the loss wording. With no loss above zero and a
+            // profit row of exactly zero the year closed with a nil result, which gets its own
+            // sentence below; any other profit value keeps the profit wording.
+            bool rezultatNul = iPerNet <= 0 && iProfNet == 0;
             string sProfPer = iPerNet > 0 ? "o pierdere neta" : "un profit net";
             string proPer = iPerNet > 0 ? ", care va fi acoperita din profitul exercitiilor viitoare, conform Hotararii Adunarii Generale a Actionarilor." : ". Profitul a fost obtinut din activitatea de exploatare, si ne propunem repartizarea acestuia pe dividende, conform Hotararii Adunarii Generale a Actionarilor.";
             // The amount printed follows the same test: with loss 0 and profit 12500 the text
             // shows "12 500"; with loss 3000 it shows "3 000", whatever the profit row holds.
             string sSumaProfPer = (iPerNet > 0 ? iPerNet : iProfNet).ToString("# ### ##0").Trim();
+            // A nil result prints no amount and states that there is neither profit to distribute
+            // nor loss to cover, instead of proposing dividends out of a profit of 0 lei.
+            string sRezultat = rezultatNul
+                ? "In urma activitatii desfasurate de societate, aceasta nu a obtinut nici profit, nici pierdere, rezultatul net al exercitiului fiind de 0 lei. Nu exista profit de repartizat si nici pierdere de acoperit."
+                : "In urma activitatii desfasurate de societate, aceasta a obtinut " + sProfPer + " de " + sSumaProfPer + " lei" + proPer;
             // Keeps only the digits of CodFiscal for use in the file name, e.g. "RO12345" becomes
             // "12345".
             var cfxml = new string(CodFiscal.Where(c => char.IsDigit(c)).ToArray());
@@ -195,7 +204,7 @@
                                     new XElement("Titlu", new XElement("TitluPrimar", "PROPUNERE DE DISTRIBUIRE A PROFITULUI REALIZAT SAU ACOPERIRE A PIERDERILOR"), new XElement("Subtitlu", "IN EXERCITIUL FINANCIAR  " + VPB.An)),
                                     new XElement("B",
                                                 new XElement("B1", VPB.numeFirma + ", având ca obiect principal de activitate " + VPB.Caen + " - " + numeActivitate + ", a realizat în anul " + VPB.An + " o cifra de afaceri de " + sCifraAfaceri + " lei."),
-                                                new XElement("B2", "In urma activitatii desfasurate de societate, aceasta a obtinut " + sProfPer + " de " + sSumaProfPer + " lei" + proPer)),
+                                                new XElement("B2", sRezultat)),
                                     new XElement("Subsol",
                                                 new XElement("Angajat1", "Administrator,"),
                                                 new XElement("Angajat2", VPB.Administrator ?? "")
@@ -235,7 +244,8 @@
         /// <summary>
         /// Builds the shareholders' resolution from the same net profit and loss rows as the
         /// proposal (turnover is not read), stamped with today's date and written into a copy of
-        /// the same template file.
+        /// the same template file. A nil result (no loss above zero, profit exactly zero) is
+        /// recorded as such instead of allocating a profit of 0 lei.
         /// </summary>
         private void HotarareAGA_Click(object sender, EventArgs e)
         {
@@ -252,10 +262,15 @@
                 iPerNet = Convert.ToInt32(VPB.tbBilant20_micro.Select("rand in (9)")[0]["sold_fin"]);
             }
             // The choice between loss and profit wording, and between the two amounts, follows the
-            // same rule as the proposal: any loss above zero wins.
+            // same rule as the proposal: any loss above zero wins, and with no loss above zero a
+            // profit of exactly zero is a nil result with its own decision text.
+            bool rezultatNul = iPerNet <= 0 && iProfNet == 0;
             string sProfPer = iPerNet > 0 ? "pierderea înregistrata" : "profitul net înregistrat";
             string proPer = iPerNet > 0 ? "sa fie recuperata din profitul exercitiilor financiare viitoare." : "sa fie utilizat pentru acoperirea pierderii contabile, daca este cazul, diferenta ramând ca profit nerepartizat ce va fi repartizat la o data ulterioara.";
             string sSumaProfPer = (iPerNet > 0 ? iPerNet : iProfNet).ToString("# ### ##0").Trim();
+            string sHotarare = rezultatNul
+                ? "au constatat ca societatea nu a înregistrat nici profit, nici pierdere pe anul " + VPB.An + ", rezultatul net fiind de 0 lei, astfel încât nu exista rezultat de repartizat sau de acoperit."
+                : "au hotarat ca " + sProfPer + " de societate pe anul " + VPB.An + ", în suma de " + sSumaProfPer + " lei " + proPer;
             var cfxml = new string(CodFiscal.Where(c => char.IsDigit(c)).ToArray());
             // Unlike the proposal, the name has no year-end suffix, only the fiscal-code digits
             // and VPB.An.
@@ -288,7 +303,7 @@
                                                 new XElement("B2", "1. Hotararea modului de repartizare a rezultatului net pe anul " + VPB.An + ". " + Environment.NewLine +
                                                 "2. Aprobarea bilantului contabil si a contului de profit si pierdere pe anul " + VPB.An + "." + Environment.NewLine + Environment.NewLine +
                                                 "Asociatii/Actionarii: " + VPB.Administrator + Environment.NewLine + Environment.NewLine +
-                                                "au hotarat ca " + sProfPer + " de societate pe anul " + VPB.An + ", în suma de " + sSumaProfPer + " lei " + proPer),
+                                                sHotarare),
                                                 new XElement("B3", "Adunarea Generala a Actionarilor/Asociatilor a aprobat bilantul contabil si contul de profit si pierdere pe anul " + VPB.An +
                                                 " (în conformitate cu reglementarile privind principalele aspecte legate de întocmirea şi depunerea situatiilor financiare anuale şi a raportarilor contabile anuale ale operatorilor economici la unitatile teritoriale ale Ministerului Finantelor Publice – DGRFP/AJFP.")
                                                 ),
